A vehicle in row five that has gone out and not come back is not reported as such; callers must combine the start and release entries themselves. Provide a single yes/no answer for row five, so outstanding vehicles can be found consistently.

At present PDFIncident_sp_Release_sp_Date_sp_and_sp_TimeRow5_Set only passes the literal "Incident Release Date and TimeRow5" to HasValue. False from it is ambiguous: the vehicle may still be out, or the row may never have had a start at all. Anyone who wants the outstanding vehicles has to read the start flag too and remember to negate the release one, and each caller can get that pairing wrong on its own.

I add one read-only boolean, PDFIncident_AwaitingReleaseRow5, next to the release flag. It is true when the start flag is true and the release flag is false. Building it on the two existing _Set members, not on fresh HasValue calls, avoids writing the field names out again. I also consider parsing both texts and comparing times, but the question here is whether a release is recorded, and free text on a form is a poor basis for date arithmetic. The name leaves out the _sp_ pattern because it does not stand for a field of its own.

With a start of "05/01 0800" and no release, the release flag gives false today, exactly as it does for an empty row; the new member gives true for the first and false for the second. Once "05/02 1700" is stored as the release, it turns false. A release without a start also gives false, since nothing shows the vehicle went out. How a blank string counts is left to HasValue, which still has to be checked.

The answer covers the literal names only. The Add_ methods save under the mapped name, so a paged value stored under a different name does not affect it, and I state that in the comments. The flag does not cover row six, which probably deserves the same beside its own start and release members. Code that constructs ICS218 without arguments is unaffected. A test should pin the four combinations of start and release, plus a start saved only under another mapped name, which must give false.

@@ -6,6 +6,8 @@
  * and that page, and saves under the name held in the Value of the entry it finds. The Add_
  * methods need PagedFieldMappings filled before they are called; each lookup level is checked in
  * turn, and any failed check throws before SaveString runs.
+ * One extra flag, PDFIncident_AwaitingReleaseRow5, joins two fields: it is true while the row-five
+ * start has a value and the row-five release has none.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -371,6 +373,20 @@
         }
 
         /// <summary>
+        /// True while the row-five start date and time has a value and the release has none. It
+        /// looks at presence only, never at the dates themselves, and like the two _Set flags it
+        /// joins, it ignores a value saved by an Add_ method under a different mapped name.
+        /// </summary>
+        public bool PDFIncident_AwaitingReleaseRow5
+        {
+            get
+            {
+                return PDFIncident_sp_Start_sp_Date_sp_and_sp_TimeRow5_Set
+                    && !PDFIncident_sp_Release_sp_Date_sp_and_sp_TimeRow5_Set;
+            }
+        }
+
+        /// <summary>
         /// Page-specific write of the release date and time via the mapping table.
         /// </summary>
         public void Add_PDFIncident_sp_Release_sp_Date_sp_and_sp_TimeRow5(int page, string value)
